On the pre-game cab screen the countdown label looks the same with three seconds left as with thirty, so a driver who is reading about destinations gets no cue that time is nearly up. In the closing seconds the timer should stand out for everyone. The local driver's start button should also draw the eye, but only once pressing it would do something. The normal look must return if the countdown goes back up, the driver presses start, the driver leaves or the connection drops. How early the cue begins and its colour should be adjustable per scene, and it should be possible to switch it off.

Today ChangeTimer is purely a text setter. It casts the incoming value to a string and, if _timer is assigned, writes that string into the label. Nothing in it looks at the number the string carries, so "30" and "3" are drawn in exactly the same way. Whoever holds the start button has to read the digits to know that time is short, and on this screen the destinations compete for that attention.

ChangeTimer is the natural place to decide, because every countdown value that reaches the label passes through it. The value is a string, so I parse it there and treat the countdown as closing when the number is above zero and not above _lastCallSeconds, which defaults to 5. Anything else, including text that does not parse, means the normal look. The label text is written first and unchanged, so what players read does not depend on the new check.

Two values make the boundary concrete. With "6", the present lines set the label to 6 and stop; the new lines do the same, find that 6 is not within 5, and call StopLastCall, which returns at once because nothing is active. With "5", the present lines again only set the text. The new lines set the text, turn the label to _lastCallColor and, on the driver's screen with a driver seated, start the button pulsing.

Zero is deliberately outside the window. Once the countdown shows "0" there is nothing left to urge, so the label goes back to its own colour. The same comparison gives the off switch for free: with _lastCallSeconds at 0, no number can be both above zero and at most zero, so a scene that does not want the cue sets that one field and gets today's behaviour. A separate boolean would only add a second way of saying the same thing.

I could start a local clock when the first value arrives and fire the cue from that. That would drift from the number on the label whenever an update is late, and it would need its own handling for a countdown that restarts. Judging each value as it arrives avoids both. If "4" is followed by "30", the second call falls outside the window and the normal look returns without any special case.

The button is more delicate than the label. The comment on _canStartGame says that StartGameNow does nothing until a driver is seated, and the guard at the top of that method confirms it. Pulsing a button that ignores presses would mislead, so ShowLastCall starts the pulse only when _canStartGame is true. Passengers are excluded through the existing isPassenger flag; they get the coloured timer and nothing else, since starting the match is not their decision.

Seating can happen after the closing seconds have begun. For that reason the label and the pulse are handled separately inside ShowLastCall: the colour is applied once, guarded by _lastCallActive, while the pulse condition is looked at again on every qualifying value. If "5" arrives before a driver is seated and "4" arrives after, the label changes on the first and the button joins in on the second. The null check on _lastCallPulse keeps later values from stacking a second coroutine on the same button.

Restoring has to be exact, so I do not assume that the label is white or that the button has unit scale. The colour is remembered at the moment the cue begins and the scale at the moment the pulse begins, and StopLastCall puts back those stored values. Because capture happens only on the transition, a repeated "4" cannot record the warning colour as if it were the original.

The pulse itself is a small coroutine. Mathf.PingPong over twice the elapsed time rises from 0 to 1 and falls back within one second, and that wave enlarges the stored scale by at most LAST_CALL_GROWTH, which is a tenth. Every frame is computed from the stored scale rather than from the current one, so the size cannot creep upward. I prefer this to an animation asset because it needs nothing new in the scene.

Next come the ways out. DisableAfterDriverLeft is shared by OnDisable and ShowDriverLeftMessage, as its comment says, so ending the cue there covers both. I put the call last, after the unsubscriptions, so that detaching from server events never waits on UI work. During teardown the label or button may already be destroyed, hence the null checks in StopLastCall before either is touched. I also extend the method's comment, since it lists what the method does.

Losing the connection takes a different route: ShowLostConnectionMessage stops the countdown bar and sets returnToLobby without going through that shared teardown. A button still pulsing under a prompt about a server problem would be wrong, so it needs its own StopLastCall. ChangeTimer also probably runs from queued work, so a value queued earlier could arrive after either exit. The check on _driverLeft and returnToLobby in the condition stops such a late value from bringing the cue back.

StartGameNow ends the cue as soon as the press is accepted, after its guard and before the start command is sent. That tells the driver the press has registered, and the command, its "york" type and the queued ProceedToGame stay as they are. A timer value already in the queue might light the cue again for a moment before the switch, which is harmless, because the screen is about to go away. I do not think that justifies another flag.

Nothing changes for code that drives this screen from outside. The end-to-end tests choose a topic and then call StartGameNow by name, and the tutorial manager calls SwitchToGame; none of those signatures move. The two new settings are serialized with initial values, and Unity keeps an initializer for a field that is absent from saved scene data, so existing scenes pick up five seconds and the reddish colour without being opened. If an animator or a tween already scales the start button, the two would fight; I expect there is none, but that should be checked in the scene.

A test should pin the edges of the window: "6" leaves the label colour alone, "5" and "1" change it, and "0" or unparsable text restores it. It should feed "4" twice and then "30", and expect the exact original colour and scale. On a passenger's screen the button must keep its scale throughout, and on the driver's screen it must stay still until a driver is seated. Last, with the cue running, a press of start, a departing driver and a lost connection should each bring back the normal look, and a late "3" after either of the last two must not revive it.

@@ -133,6 +133,32 @@
         /// </summary>
         private bool _canStartGame = false;
         /// <summary>
+        /// The last call begins once the "CM" countdown is at or below this many seconds; 0 turns
+        /// it off.
+        /// </summary>
+        [SerializeField] int _lastCallSeconds = 5;
+        /// <summary>
+        /// Colour of the timer label during the last call.
+        /// </summary>
+        [SerializeField] Color _lastCallColor = new Color(1f, 0.25f, 0.25f);
+        /// <summary>
+        /// Largest share of its own size that the start button grows by while pulsing.
+        /// </summary>
+        const float LAST_CALL_GROWTH = 0.1f;
+        /// <summary>
+        /// True while the timer label is shown in the last call colour.
+        /// </summary>
+        bool _lastCallActive = false;
+        /// <summary>
+        /// Running pulse of the start button, or null when the button is at rest.
+        /// </summary>
+        Coroutine _lastCallPulse;
+        /// <summary>
+        /// Looks remembered when the last call begins, so that StopLastCall can restore them.
+        /// </summary>
+        Color _timerColor;
+        Vector3 _startButtonScale;
+        /// <summary>
         /// Rank used for topic lock checks; SetRank sets it to 6 for admin users and otherwise to
         /// the driver's "r" variable.
         /// </summary>
@@ -187,7 +213,8 @@
         }
 
         /// <summary>
-        /// Stops the theme and detaches every Comm and response subscription. OnDisable and
+        /// Stops the theme, detaches every Comm and response subscription and ends the last call
+        /// of the countdown. OnDisable and
         /// ShowDriverLeftMessage both call it, so the intro stops reacting to server traffic once
         /// the driver has gone, even while the object is still active.
         /// </summary>
@@ -201,6 +228,7 @@
             Comm.Get.OnRoomVariablesUpdateEvent -= OnRoomVariablesUpdate;
 
             UnsubscribeFromResponses();
+            StopLastCall();
         }
 
         /// <summary>
@@ -732,6 +760,7 @@
             });
             bar.StartAnimation = false;
             returnToLobby = true;
+            StopLastCall();
             _intro.GetComponent<Canvas>().sortingOrder = 12;
         }
 
@@ -910,6 +939,7 @@
             if (!_canStartGame) {
                 return;
             }
+            StopLastCall();
             Hashtable gameInit = new Hashtable();
             gameInit["type"] = "york";
             Comm.Get.SendExtension(START, gameInit, ExtentionName, "json");
@@ -920,12 +950,75 @@
         #region Autoupdate_Variables
 
         /// <summary>
-        /// Shows the raw "CM" string in the timer label when one is assigned.
+        /// Shows the raw "CM" string in the timer label when one is assigned, then starts or ends
+        /// the last call depending on the seconds left. Values that arrive after the driver left or
+        /// the connection dropped never start it.
         /// </summary>
         void ChangeTimer(object time) {
             var timer = (string) time;
             if (_timer != null) {
                 _timer.text = timer;
+            }
+
+            float seconds;
+            bool isLastCall = Single.TryParse(timer, out seconds) && seconds > 0 && seconds <= _lastCallSeconds;
+            if (isLastCall && !_driverLeft && !returnToLobby) {
+                ShowLastCall();
+            }
+            else {
+                StopLastCall();
+            }
+        }
+
+        /// <summary>
+        /// Colours the timer for everyone and pulses the start button for the driver. It runs on
+        /// every update of the closing seconds, so the button joins in late if the driver is seated
+        /// only after the last call began.
+        /// </summary>
+        void ShowLastCall() {
+            if (!_lastCallActive) {
+                _lastCallActive = true;
+                if (_timer != null) {
+                    _timerColor = _timer.color;
+                    _timer.color = _lastCallColor;
+                }
+            }
+            if (_lastCallPulse == null && !isPassenger && _canStartGame) {
+                _startButtonScale = _startButton.transform.localScale;
+                _lastCallPulse = StartCoroutine(PulseStartButton());
+            }
+        }
+
+        /// <summary>
+        /// Restores the timer colour and the start button size; does nothing when no last call is
+        /// active.
+        /// </summary>
+        void StopLastCall() {
+            if (!_lastCallActive) {
+                return;
+            }
+            _lastCallActive = false;
+            if (_timer != null) {
+                _timer.color = _timerColor;
+            }
+            if (_lastCallPulse != null) {
+                StopCoroutine(_lastCallPulse);
+                _lastCallPulse = null;
+                if (_startButton != null) {
+                    _startButton.transform.localScale = _startButtonScale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grows and shrinks the start button once per second until StopLastCall ends it.
+        /// </summary>
+        IEnumerator PulseStartButton() {
+            float startedAt = Time.time;
+            while (true) {
+                float wave = Mathf.PingPong((Time.time - startedAt) * 2f, 1f);
+                _startButton.transform.localScale = _startButtonScale * (1f + wave * LAST_CALL_GROWTH);
+                yield return null;
             }
         }
 
